The achievement panel numbers its rows as if they were ranked, but the numbers only follow a fixed category order. A school with 2 top scorers and 40 admissions to one university sees the 2 as number 1. Please list the achievements from the largest count to the smallest, so that the number beside each row is a real rank. Categories with equal counts should share a rank and keep today's relative order, with the next smaller count ranked by its position in the list. Categories with a zero count still get no row, and the empty-panel prompt should work as it does now.

The panel reads one total after another and turns each nonzero total into a row on the spot. Each category has the same shape: fetch into counts, test counts > 0, call ShowItem with the current index, advance index. The row's slot is therefore fixed at the moment its category is read, before any later category is known.

ShowItem then writes index + 1 into the first text of the row. The comments call this a rank, and a player will read it as one, but it is only the running number of nonzero categories in source order. The top-scorer total always gets number 1 if it is nonzero, however small it is, and the contest first prizes always come last, however many there are.

The cause is that reading and displaying are interleaved. No change to the number alone can fix it, because when the first row is built the code does not yet know whether a larger count follows. The totals have to be gathered first, put in order, and only then handed to ShowItem.

So I collect name and count pairs into a list local to ShowData, and let one small helper, AddRow, decide whether a total becomes a row and where it goes. The test for a nonzero count moves into that helper, which also removes the repeated five-line block from every category. The labels, the calls that fetch the totals and the order in which they are fetched all stay as they are. A local list is better than a field here: it starts empty each time ShowData runs, so nothing from an earlier opening of the panel can leak into the next one.

For the ordering I considered collecting everything and calling List.Sort with a comparison on the count. That sort is not stable, so two categories with the same count could swap places for no reason a player could understand, and I would need an extra sequence field to prevent it. Inserting each total at its place as it arrives avoids that. AddRow starts at the end of the list and moves forward only while the row before the position has a strictly smaller count. An equal count stops the walk, so the newcomer lands behind it and the reading order survives among equals. The list holds one entry per university plus eleven fixed categories at most, so the linear walk costs nothing that matters.

Another option is to rank inside each group, with universities sorted among themselves and the prizes kept apart. That would respect the fact that one major prize is worth more than one admission. But the panel has a single column of numbers and no group headings, so separate rankings would show several rows numbered 1 with nothing to explain them. One ranking by count is what the present layout can express honestly. The cost is that a rare prize with a count of 1 moves towards the bottom, and I accept that as part of ranking by count.

Take a school with 2 top scorers, 15 admissions to a first university, 40 to a second and 15 mathematics contest first prizes, with everything else at zero and index starting at 0. Under the present lines the rows come out as 2, 15, 40, 15 with the numbers 1, 2, 3, 4. The largest figure on the panel carries number 3, and the smallest carries number 1.

Under the new lines the list grows as [2], then [15, 2], then [40, 15, 2], and the second 15 goes behind the first to give [40, 15, 15, 2]. The display loop shows 40 with rank 1, the university's 15 with rank 2, the contest's 15 also with rank 2, and the top scorers' 2 with rank 4. The rank after a tie is the row's own slot number, so it skips 3. I prefer this to 1, 2, 2, 3 because the number then still says how many categories are ahead.

Sharing a rank means that ShowItem can no longer derive the number from the slot. The slot is still needed, since ListControl.GetChild picks the row by it, so ShowItem takes the rank as a separate argument next to index. The method is private and its only calls are the ones being reworked, so the wider signature affects nobody else.

The loop keeps rank relative to index and does not restart at a literal 1. ListControl probably passes 0 for the first row, but the present numbering is index + 1 whatever the start is, and I want that to hold. The rank is set to index + 1 before the loop and again each time the count drops below that of the row above. With a start of 0 and a single nonzero category, the one row shows 1, exactly as today.

The empty case needs no new logic. When every total is zero, AddRow returns early each time, the loop body never runs and index keeps its starting value. The comparison of start_index with index that follows still detects this and switches to the prompt. A negative total, should one ever occur, is dropped as it is now, because the helper returns for count <= 0 and the present test only passes counts above zero. The height is still raised inside ShowItem, once per displayed row, so the content size is built up in the same way.

Several comments stop being true and have to change with the code. The one above the first category promises consecutive rank numbers, which a tie now breaks. The one above the loop over StudentUnivs says that the university rows follow the enumeration order, which is now only the reading order. The description of ShowItem says that index 0 shows "1", and it should describe the rank that is passed in. The file's opening summary should also mention the ordering, since that is now a main part of what the panel does.

From the outside, the way the panel is opened and closed is untouched. HandleControl calls Show with its close callback, and a screen test calls OnCloseClick; neither the signatures nor what those methods do changes. What a caller can notice is the order of the rows and the numbers in their first column. If some other test checks the text of a particular slot, it would need new expectations; that still has to be checked.

A test should pin down four things. Unequal totals fed in ascending order come out descending with ranks 1, 2, 3. Two equal totals share a rank, stay in reading order, and the next smaller total gets the rank of its own slot, as in the example with 40, 15, 15 and 2. A zero total between two nonzero ones takes neither a slot nor a rank. With all totals at zero, the list object is inactive and the prompt is active, and once one total becomes nonzero and the panel is shown again, the two swap back.

@@ -3,10 +3,12 @@
  * the object, stores an optional close callback, and asks ListControl.LoadData to call OnListLoad,
  * which forwards its running row index and content height to ShowData. ShowData reads the student
  * info held by StageManager: the top-scorer total, a total for each configured university, five
- * medal counts and five contest first-prize counts. It adds a row only for a nonzero count. When
- * no row is added, the list is hidden and PromptText is shown instead. OnCloseClick hides the
- * panel before it invokes the callback.
+ * medal counts and five contest first-prize counts. It adds a row only for a nonzero count. Rows
+ * run from the largest count to the smallest, and equal counts share a rank. When no row is added,
+ * the list is hidden and PromptText is shown instead. OnCloseClick hides the panel before it
+ * invokes the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HeadMaster.Conf;
@@ -54,85 +56,49 @@
     {
         int start_index = index;
         int counts;
+        List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>();
         SchoolInfo info = StageManager.Instance.SchoolInfo;
         counts = info.StudentInfo.GetTotalFirst();
-        // Zero counts are skipped, so the rank numbers stay consecutive. For example, if only the
-        // top-scorer total and one university are nonzero, index goes from 0 to 2 and those rows
-        // show ranks 1 and 2.
-        if (counts > 0)
-        {
-            ShowItem(index, "高考状元", counts, ref height);
-            ++index;
-        }
-        // University rows follow the enumeration order of ConfManager.StudentUnivs. Each one
+        // AddRow skips zero counts and places the others by size, so the reading order from here on
+        // only decides which of several equal counts comes first.
+        AddRow(rows, "高考状元", counts);
+        // Universities are read in the enumeration order of ConfManager.StudentUnivs. Each one
         // queries the total by the config id.
         foreach (StudentUniv conf in ConfManager.Instance.StudentUnivs.Values)
         {
             counts = info.StudentInfo.GetTotalUniv(conf.id);
-            if (counts > 0)
-            {
-                ShowItem(index, conf.name, counts, ref height);
-                ++index;
-            }
+            AddRow(rows, conf.name, counts);
         }
         counts = info.StudentInfo.MedalData.GetCount(MedalType.Mathematics);
-        if (counts > 0)
+        AddRow(rows, "菲尔兹数学奖", counts);
+        counts = info.StudentInfo.MedalData.GetCount(MedalType.Physics);
+        AddRow(rows, "诺贝尔物理学奖", counts);
+        counts = info.StudentInfo.MedalData.GetCount(MedalType.Biology);
+        AddRow(rows, "诺贝尔生物学奖", counts);
+        counts = info.StudentInfo.MedalData.GetCount(MedalType.Chemistry);
+        AddRow(rows, "诺贝尔化学奖", counts);
+        counts = info.StudentInfo.MedalData.GetCount(MedalType.Sports);
+        AddRow(rows, "奥运会冠军", counts);
+        counts = info.StudentInfo.GetTotalCtest(StudentSkill.Math);
+        AddRow(rows, "数学奥赛一等奖", counts);
+        counts = info.StudentInfo.GetTotalCtest(StudentSkill.Physics);
+        AddRow(rows, "物理奥赛一等奖", counts);
+        counts = info.StudentInfo.GetTotalCtest(StudentSkill.Biology);
+        AddRow(rows, "生物奥赛一等奖", counts);
+        counts = info.StudentInfo.GetTotalCtest(StudentSkill.Chemistry);
+        AddRow(rows, "化学奥赛一等奖", counts);
+        counts = info.StudentInfo.GetTotalCtest(StudentSkill.Informatics);
+        AddRow(rows, "信息奥赛一等奖", counts);
+        // A row with the same count as the row above shares its rank. The next smaller count takes
+        // the rank of its own slot, so counts of 9, 4, 4 and 1 show ranks 1, 2, 2 and 4.
+        int rank = index + 1;
+        for (int i = 0; i < rows.Count; ++i)
         {
-            ShowItem(index, "菲尔兹数学奖", counts, ref height);
-            ++index;
-        }
-        counts = info.StudentInfo.MedalData.GetCount(MedalType.Physics);
-        if (counts > 0)
-        {
-            ShowItem(index, "诺贝尔物理学奖", counts, ref height);
-            ++index;
-        }
-        counts = info.StudentInfo.MedalData.GetCount(MedalType.Biology);
-        if (counts > 0)
-        {
-            ShowItem(index, "诺贝尔生物学奖", counts, ref height);
-            ++index;
-        }
-        counts = info.StudentInfo.MedalData.GetCount(MedalType.Chemistry);
-        if (counts > 0)
-        {
-            ShowItem(index, "诺贝尔化学奖", counts, ref height);
-            ++index;
-        }
-        counts = info.StudentInfo.MedalData.GetCount(MedalType.Sports);
-        if (counts > 0)
-        {
-            ShowItem(index, "奥运会冠军", counts, ref height);
-            ++index;
-        }
-        counts = info.StudentInfo.GetTotalCtest(StudentSkill.Math);
-        if (counts > 0)
-        {
-            ShowItem(index, "数学奥赛一等奖", counts, ref height);
-            ++index;
-        }
-        counts = info.StudentInfo.GetTotalCtest(StudentSkill.Physics);
-        if (counts > 0)
-        {
-            ShowItem(index, "物理奥赛一等奖", counts, ref height);
-            ++index;
-        }
-        counts = info.StudentInfo.GetTotalCtest(StudentSkill.Biology);
-        if (counts > 0)
-        {
-            ShowItem(index, "生物奥赛一等奖", counts, ref height);
-            ++index;
-        }
-        counts = info.StudentInfo.GetTotalCtest(StudentSkill.Chemistry);
-        if (counts > 0)
-        {
-            ShowItem(index, "化学奥赛一等奖", counts, ref height);
-            ++index;
-        }
-        counts = info.StudentInfo.GetTotalCtest(StudentSkill.Informatics);
-        if (counts > 0)
-        {
-            ShowItem(index, "信息奥赛一等奖", counts, ref height);
+            if (i > 0 && rows[i].Value < rows[i - 1].Value)
+            {
+                rank = index + 1;
+            }
+            ShowItem(index, rank, rows[i].Key, rows[i].Value, ref height);
             ++index;
         }
         // start_index equal to index means no category had a count, so the empty-state prompt
@@ -150,14 +116,32 @@
     }
 
     /// <summary>
+    /// Keeps rows sorted from the largest count to the smallest and leaves out zero counts. A new
+    /// row goes behind every row with an equal count, so equal counts stay in reading order.
+    /// </summary>
+    private void AddRow(List<KeyValuePair<string, int>> rows, string name, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        int position = rows.Count;
+        while (position > 0 && rows[position - 1].Value < count)
+        {
+            --position;
+        }
+        rows.Insert(position, new KeyValuePair<string, int>(name, count));
+    }
+
+    /// <summary>
     /// GetChild returns the row for this slot, built from the prefab path. Child 0 shows the
-    /// 1-based rank (index 0 shows "1"), child 1 shows the name and child 2 shows the count. The
+    /// given rank, which tied rows share, child 1 shows the name and child 2 shows the count. The
     /// row's sizeDelta.y is added to height so the list can size its content.
     /// </summary>
-    private void ShowItem(int index, string name, int count, ref float height)
+    private void ShowItem(int index, int rank, string name, int count, ref float height)
     {
         Transform child = ListControl.GetChild(index, "Prefab/AchieveItem");
-        child.GetChild(0).GetComponent<Text>().text = (index + 1).ToString();
+        child.GetChild(0).GetComponent<Text>().text = rank.ToString();
         child.GetChild(1).GetComponent<Text>().text = name;
         child.GetChild(2).GetComponent<Text>().text = count.ToString();
         child.gameObject.SetActive(true);
